When a data sheet's content is copied from existing service contracts, the document information, line values and answer view models always come out as entities tied to the source record. A positive Id marks them as old, and the contract's Id and VersionNumber are carried over. Even clearing the Id first still leaves the source's VersionNumber behind. Callers should be able to ask for an entity with the same content that counts as new, with no Id or VersionNumber from the contract. Existing calls must give the same results, and selection items and answer returns stay as they are.

The contract-to-entity mappings for DataSheetDocumentInformation, DataSheetItemLineValues and DataSheetAnswerViewModel share one idea of identity. If dc.Id is greater than 0, the new entity gets MarkOld, and then dc.Id and dc.VersionNumber are copied at the end. That is right when a client sends back a record that it has loaded and wants saved. It is wrong when the caller only wants the content of that record as the start of another one.

The need is realistic in this program, which has, for example, a model for saving a data sheet as a template. Line values also have a separate create contract with its own Transform, but a caller who already holds the ordinary contract cannot use that without converting it first. With the ordinary contract, the only result available today is an entity that points at the source record.

The obvious workaround is to set dc.Id to 0 before calling Transform. It falls short in two ways. It changes an object that the caller may still need, and it clears only part of the identity: VersionNumber is copied whatever the Id is. The comments in the document information and answer mappings say exactly that. The entity is then not marked old but still carries the version of a record it has nothing to do with.

Take a document contract with Id 42, FileName "plan.pdf" and some VersionNumber V. Today Transform(dc) gives an entity on which MarkOld has run, with Id 42, FileName "plan.pdf" and VersionNumber V. If the caller first sets the Id to 0, MarkOld does not run and the Id is 0, but VersionNumber is still V. With the new flag set to true and the contract left at 42, MarkOld does not run, FileName is "plan.pdf", and both Id and VersionNumber stay at whatever the entity's constructor gives them.

I considered changing the existing overloads so that VersionNumber is skipped when the Id is 0. That would make the workaround behave, but it would alter results for every current caller that sends a contract with Id 0, and the comments show that copying the version in that case is known behaviour. It would also still force callers to modify the contract. An explicit request from the caller is safer than a new meaning for an Id of 0.

Correcting the entity after Transform returns is another possibility. Id and VersionNumber could be overwritten, but the caller would need to know their proper initial values, and MarkOld would already have run. Whether it can be undone from outside the entity would still have to be checked. Never calling it for a copy avoids the question.

So each of the three mappings gets a second overload with a bool asNew argument, and the one-argument overload forwards with false. I prefer this to an optional parameter on the existing method, because the one-argument signature then still exists as it is for code already compiled against it and for any place that passes Transform as a delegate. I also prefer it to a separate method with its own copy of the assignments, since a field added later could easily reach one copy and miss the other.

Inside the shared body, only the identity steps depend on the flag. MarkOld runs when asNew is false and the Id is greater than 0, and the two final assignments sit in one block that runs only when asNew is false. With false, the order of operations is the same as before: InternalUID, then MarkOld, then the content fields, then Id and VersionNumber. I keep that order deliberately, because the entity's setters may react to its state, and a flag that defaults to today's behaviour should not disturb it.

InternalUID is still copied when asNew is true. It sits apart from the persistent identity in these mappings: it is assigned before the Id is examined, including for contracts whose Id is 0. It probably lets a caller match an entity to the contract it came from, which remains useful for a copy. The documentation of the new overloads says so, because a reader could otherwise expect it to be dropped as well. Likewise, FileId on a document and AnswerItemId on an answer are content here, so a copied document refers to the same file.

The other edge cases are small. A null contract passes through the one-argument overload to the shared body, where resp starts as null and is returned unchanged, whatever the flag is. A contract with Id 0 and asNew true also loses its VersionNumber, which is precisely the gap that the workaround leaves. A negative Id never triggered MarkOld, and with asNew true it is no longer copied either.

Selection items and answer returns keep a single mapping in this direction. An answer return appears to describe the outcome of handling an answer, so a new copy of it has little use. Selection items may need a separate decision about how a copy relates to the set it belongs to, and I would not settle that here. The comment at the top has to say which three types take the flag, because its present text describes one overload per direction and says that Id is always copied.

A test should cover each of the three types with a contract that has a positive Id, a VersionNumber and filled content fields. With asNew true, the Id and VersionNumber should equal those of a freshly constructed entity, the entity should not count as old, and the content and InternalUID should match the contract. The same contract through the one-argument overload should still give its Id, its VersionNumber and an entity marked old. A further case with Id 0 should check that the one-argument overload still copies VersionNumber while asNew true does not, and the contract itself should be unchanged after every call.

@@ -6,6 +6,10 @@
  * toward an entity, a positive Id leads to MarkOld and VersionNumber is carried over. Nested enum
  * and state values go through other Transform overloads, some of them in
  * TenderingSupportServiceAdapter, and no instance state is read or written.
+ *
+ * In addition, document information, line values and answer view models have a contract-to-entity
+ * overload with an asNew flag. When the flag is true, MarkOld, Id and VersionNumber are skipped, so
+ * the content can start a new record; the one-argument overloads pass false.
  */
 using System;
 using AlneDex.Entities.Marketplace.DataSheet;
@@ -165,12 +169,23 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentInformation Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetDocumentInformationDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Builds a document information entity, optionally as a new record. When asNew is true,
+        /// MarkOld is not called and Id and VersionNumber keep their constructed defaults.
+        /// InternalUID and the file fields are still copied, so the new entity refers to the same
+        /// FileId as the contract.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentInformation Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetDocumentInformationDataContract dc, bool asNew)
+        {
             AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentInformation resp = null;
             if (dc != null)
             {
                 resp = new AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentInformation();
                 resp.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (!asNew && dc.Id > 0)
                 {
                     resp.MarkOld();
                 }
@@ -183,10 +198,13 @@
                 {
                     resp.HashSha1 = dc.HashSha1;
                 }
-                resp.Id = dc.Id;
-                // VersionNumber is taken from the contract whatever the Id, so a new entity with
-                // Id 0 still receives it.
-                resp.VersionNumber = dc.VersionNumber;
+                if (!asNew)
+                {
+                    resp.Id = dc.Id;
+                    // Without asNew, VersionNumber is taken from the contract whatever the Id, so
+                    // an entity with Id 0 still receives it.
+                    resp.VersionNumber = dc.VersionNumber;
+                }
             }
             return resp;
         }
@@ -280,12 +298,22 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.DataSheet.DataSheetItemLineValues Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetItemLineValuesDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Builds a line values entity, optionally as a new record. When asNew is true, MarkOld is
+        /// not called and Id and VersionNumber keep their constructed defaults. InternalUID,
+        /// LineIdentifier, ValueKey, Value and PropertyType are mapped either way.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.DataSheet.DataSheetItemLineValues Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetItemLineValuesDataContract dc, bool asNew)
+        {
             AlneDex.Entities.Marketplace.DataSheet.DataSheetItemLineValues resp = null;
             if (dc != null)
             {
                 resp = new AlneDex.Entities.Marketplace.DataSheet.DataSheetItemLineValues();
                 resp.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (!asNew && dc.Id > 0)
                 {
                     resp.MarkOld();
                 }
@@ -293,8 +321,12 @@
                 resp.ValueKey = dc.ValueKey;
                 resp.Value = dc.Value;
                 resp.PropertyType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.PropertyType);
-                resp.Id = dc.Id;
-                resp.VersionNumber = dc.VersionNumber;
+                // Id and VersionNumber belong to the source record, so a new entity takes neither.
+                if (!asNew)
+                {
+                    resp.Id = dc.Id;
+                    resp.VersionNumber = dc.VersionNumber;
+                }
             }
             return resp;
         }
@@ -334,12 +366,23 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.DataSheet.DataSheetAnswerViewModel Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetAnswerViewModelDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Builds an answer view model entity, optionally as a new record. When asNew is true,
+        /// MarkOld is not called and Id and VersionNumber keep their constructed defaults.
+        /// InternalUID, the question and answer references and the answer itself are mapped either
+        /// way.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.DataSheet.DataSheetAnswerViewModel Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetAnswerViewModelDataContract dc, bool asNew)
+        {
             AlneDex.Entities.Marketplace.DataSheet.DataSheetAnswerViewModel resp = null;
             if (dc != null)
             {
                 resp = new AlneDex.Entities.Marketplace.DataSheet.DataSheetAnswerViewModel();
                 resp.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (!asNew && dc.Id > 0)
                 {
                     resp.MarkOld();
                 }
@@ -353,10 +396,13 @@
                 {
                     resp.AnswerType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.AnswerType);
                 }
-                resp.Id = dc.Id;
-                // VersionNumber is copied even when Id is zero, so a not-yet-marked entity still
-                // takes the contract's value.
-                resp.VersionNumber = dc.VersionNumber;
+                if (!asNew)
+                {
+                    resp.Id = dc.Id;
+                    // Without asNew, VersionNumber is copied even when Id is zero, so a
+                    // not-yet-marked entity still takes the contract's value.
+                    resp.VersionNumber = dc.VersionNumber;
+                }
             }
             return resp;
         }
